OpenWindow is one long lambda that reuses single-instance windows, sizes new ones, chooses an owner and start position, registers and shows. The owner rule is buried in the middle of it, which makes both hard to read and change. Pull the owner choice and start position out into a unit of their own, with the same owners, positions and ordering as today.

Today the OpenWindow lambda does everything inline. After sizing and the client size request, it calls SubWindowOwnerResolver.Resolve<Window> with ownerless, ownerWindowId, the registry's Find and FrontToBack, an IsActive predicate and the main window. If the result is non-null and not the window itself, it sets Owner and uses CenterOwner. Otherwise it uses CenterScreen. That block has its own inputs, its own rule and its own comment, and it shares nothing with the sizing steps around it except the window and the main window. Leaving it inline makes OpenWindow longer than it needs to be. It also means anyone changing placement has to read past the reuse path and all the sizing arithmetic first.

I plan to move the block into a private instance method beside Activate and ForceClose. It takes the new SubWindowHost, the ownerless flag, the optional owner id and the main window. It needs instance access because the resolver reads _windows.Find and _windows.FrontToBack. For that reason it cannot be static like Activate. In OpenWindow the whole block becomes a single call at the same position, still before _windows.Add and the event hooks. The order of resolving, registering and Show therefore does not change. I considered extracting the sizing block as well, since it is the larger part. But it depends on scale, the chrome size, the page type's min-size attribute and two client dimensions. Its helper would take almost as many parameters as OpenWindow itself, so the call site would shrink very little. Placement is the piece with a small, clean boundary.

Behaviour stays the same. The resolver call is the same expression, with the same arguments in the same order, and the method group _windows.Find converts the same way. Inside the method I write the owned case with an early return after setting Owner and CenterOwner, and CenterScreen follows. That is equivalent to the old if/else. The self check owner != window stays, and the comment explaining it moves into the method's summary, so no comment becomes stale. main keeps its nullable type, Window?, because Application.Current may be null. The method passes that through exactly as the lambda did. Nothing in the public surface changes. Callers that pass ownerless, an owner id or neither keep their current results.

Two examples with values. First, a call with ownerless set to false and no ownerWindowId while the main window is active. The resolver probably returns the main window. Before and after, Owner is the main window and WindowStartupLocation is CenterOwner. Second, ownerless set to true. The resolver presumably returns null, and in both versions Owner stays unset and the location is CenterScreen. If the resolver ever handed back the new window itself, both versions would skip Owner and centre on screen.

A test should pin down the three branches of the placement method: a real owner, a null owner, and an owner equal to the window. It should also pin down that the new window receives its owner before the registry entry is added. I only need to check the call site and the new method. The sizing code, the reuse path and the registration stay as they are.

@@ -89,19 +89,7 @@
                 window.SetClientSizeRequest(clientWidth * SubWindowSizeResolver.NormalizeScale(scale), clientHeight * SubWindowSizeResolver.NormalizeScale(scale));
             }
 
-            // The self check keeps a window from becoming its own owner. With no owner, the window
-            // is centred on the screen instead.
-            var owner = SubWindowOwnerResolver.Resolve<Window>(
-                ownerless, ownerWindowId, _windows.Find, _windows.FrontToBack, candidate => candidate.IsActive, main);
-            if (owner is not null && owner != window)
-            {
-                window.Owner = owner;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            PlaceWindow(window, ownerless, ownerWindowId, main);
 
             // The entry is added and the handlers are hooked before Show. Activation raised while
             // the window is showing therefore already finds the entry and moves it to the front.
@@ -241,6 +229,23 @@
         _windows.Find(id)?.Close();
     }
 
+    /// <summary>
+    /// Picks the owner and the start position of a new window. The self check keeps a window from
+    /// becoming its own owner. With no owner, the window is centred on the screen instead.
+    /// </summary>
+    private void PlaceWindow(SubWindowHost window, bool ownerless, Guid? ownerWindowId, Window? main)
+    {
+        var owner = SubWindowOwnerResolver.Resolve<Window>(
+            ownerless, ownerWindowId, _windows.Find, _windows.FrontToBack, candidate => candidate.IsActive, main);
+        if (owner is not null && owner != window)
+        {
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return;
+        }
+        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
+
     private static void Activate(Window window)
     {
         if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
